The catcher's basket and the score counter in the catch-the-sweets scene are positioned with loose literal numbers that have to agree with one another. The walls must stand on the basket floor and sit just past its ends, and the four digits must be spaced by their own width. Nothing ties these values together, so widening the basket or resizing the digits means recomputing several coordinates by hand, and it is easy to leave a gap. Rewrite these parts so each layout follows from a few sizes. The scene must come out exactly as it does today.

The builder for game 11 puts the catcher together inline. It creates "BecomeStatic" at (0, 0.6) with a box of 1 by 0.2. It creates two "Basket" walls at (-0.6, 0.85) and (0.6, 0.85), each with a box of 0.1 by 0.5. Then it gathers the ant's own collider and these three into m_AllCollider2DS. Further down, the counter places Num1, Num0, Denominator1 and Denominator0 at -1.2, -0.7, 0.7 and 1.2, each a 0.4 by 0.5 sprite. It fills m_NumSprite and m_DenSprite with ten sprites of the same size in one interleaved loop.

Those numbers are not independent. A wall's centre height of 0.85 is the floor's centre height of 0.6 plus half the wall height of 0.5, so the wall's foot sits on the floor's centre line. A wall's x of 0.6 is half the floor width of 1 plus one wall width of 0.1. The digit positions step by 0.5, which is one digit width of 0.4 plus a gap of 0.1, and each pair is centred on ±0.95. None of this is written down. Changing the floor to 1.4 wide leaves the walls at ±0.6, inside the floor. Making the digits 0.5 wide makes neighbouring digits touch. The digit size also appears three times, once on the slots and twice in Sprite.Create, and those copies can drift apart.

I want the few real inputs named once and the rest derived from them. For the basket these are the floor's y, width and height and the wall's width and height. For the counter they are the digit width and height, the gap, and the distance of each pair from the board's centre. I make these const floats on the partial Scenes class, all prefixed with GL11. Scenes is partial and other games probably declare their own statics in it, so a bare name like DigitW could collide. The prefix follows the existing MakeGL11Prop.

The basket becomes its own builder, MakeGL11Basket, which takes the ant and returns the floor and wall colliders in the same order the inline code listed them. The wall position is computed once as wallX = FloorW/2 + WallW and wallY = FloorY + WallH/2. The walls then follow the floor when it changes. The call site keeps the ant's collider first and appends the three returned colliders, so m_AllCollider2DS holds the same four entries in the same order. GL11Player probably toggles or iterates this array, so the order is worth keeping. I keep fetching colliders with GetComponent<Collider2D>() as the inline code did. It is not certain that the value SceneKit.Box returns is typed as a Collider2D, so I only use it to set the size, exactly as today.

For the counter, one helper creates a digit slot from a base name, the pair's centre and the place (1 for tens, 0 for ones). It puts tens half a step left of the centre and ones half a step right. The name comes from the base name plus the place, so "Num" with 1 gives Num1, as before. The helper returns the GameObject, and SceneKit.Sprite stays at the call site. That keeps the assignment to score.Num1 and the others untouched. I do not need to know the type SceneKit.Sprite returns to name it in a signature. A second helper builds a ten-entry sprite table from a prefix, sized by the same digit constants.

I considered a data table of name and position pairs looped over for both the basket and the counter. The score fields are four separately named members, though, and the basket pieces carry different names and sizes, so a table would just relocate the literals. Small helpers that compute positions are closer to what MakeGL11Prop already does in this file.

Here are two checks with numbers. For the left wall today: x = -0.6 and y = 0.85. Under the new lines: wallX = 1/2 + 0.1 = 0.6, so x = -0.6, and wallY = 0.6 + 0.5/2 = 0.85. For Denominator0 today: x = 1.2. Under the new lines: step = 0.4 + 0.1 = 0.5, and ones sit at 0.95 + 0.25 = 1.2. Num1 comes out at -0.95 - 0.25 = -1.2. In float arithmetic 0.5 + 0.1 and 0.6 + 0.25 round to the same values as the literals 0.6 and 0.85, so positions match.

Some things do change slightly. Sprite.Create used to be called as num0, den0, num1, den1 and so on. It is now called for all ten "num" sprites and then all ten "den" sprites. The names and sizes in each table are the same, and the score only indexes the tables, so this should not matter. It is still worth checking that Sprite.Create has no ordering side effect. The child objects under the ant and the board are created in the same order as before (floor, left, right; Num1, Num0, Denominator1, Denominator0). Anything that looks children up by index or name sees the same thing.

The comments above the catcher and the counter remain accurate. The basket still has a floor named "BecomeStatic" and two walls named "Basket", and the counter still has two digits each side. The new helpers get short comments of their own explaining how their positions follow from the sizes. Nothing outside this builder changes. RegisterAll and the layer helpers are defined elsewhere, and the new names are all GL11-prefixed, so they do not touch what other callers rely on.

A test should build the scene and compare the exact local positions and box sizes of BecomeStatic and both Basket walls against (0, 0.6) with 1×0.2 and (±0.6, 0.85) with 0.1×0.5. It should check that m_AllCollider2DS has four entries starting with the ant's collider. It should also check the four digit x positions and that both sprite tables hold ten entries named num0..num9 and den0..den9.

@@ -5,6 +5,11 @@
 {
 	public static partial class Scenes
 	{
+		// The basket: its floor and its walls. The walls stand on the floor's centre line, a wall's width out from its ends.
+		const float GL11FloorY = 0.6f, GL11FloorW = 1f, GL11FloorH = 0.2f, GL11WallW = 0.1f, GL11WallH = 0.5f;
+		// The counter: a digit's size, the gap between the two digits of a number and each number's distance from the centre.
+		const float GL11DigitW = 0.4f, GL11DigitH = 0.5f, GL11DigitGap = 0.1f, GL11PairX = 0.95f;
+
 		static void BuildGL11()
 		{
 			var s = new SceneKit();
@@ -36,14 +41,8 @@
 			SceneKit.Sprite(ant, 1.2f, 1f, collider: true);
 			var player = SceneKit.Add<GL11Player>(ant);
 			player.mAnimtorSelf = SceneKit.Anim(ant, ("idle", 1f, true, null), ("run", 0.6f, true, null), ("bomb", 2f, false, "idle"));
-			var bottom = SceneKit.Child(ant, "BecomeStatic", 0f, 0.6f);
-			SceneKit.Box(bottom).size = new Vector2(1f, 0.2f);
-			var left = SceneKit.Child(ant, "Basket", -0.6f, 0.85f);
-			SceneKit.Box(left).size = new Vector2(0.1f, 0.5f);
-			var right = SceneKit.Child(ant, "Basket", 0.6f, 0.85f);
-			SceneKit.Box(right).size = new Vector2(0.1f, 0.5f);
-			player.m_AllCollider2DS = new Collider2D[] { ant.GetComponent<Collider2D>(), bottom.GetComponent<Collider2D>(),
-				left.GetComponent<Collider2D>(), right.GetComponent<Collider2D>() };
+			var basket = MakeGL11Basket(ant);
+			player.m_AllCollider2DS = new Collider2D[] { ant.GetComponent<Collider2D>(), basket[0], basket[1], basket[2] };
 
 			var ground = s.Root("GroundCollision", 0f, -3.7f);
 			SceneKit.Box(ground).size = new Vector2(11f, 0.3f);
@@ -52,16 +51,12 @@
 			// The counter "caught / wanted", two digits each.
 			var board = s.Root("GL11Score", 0f, 3.3f);
 			var score = SceneKit.Add<GL11Score>(board);
-			score.Num1 = SceneKit.Sprite(SceneKit.Child(board, "Num1", -1.2f, 0f), 0.4f, 0.5f);
-			score.Num0 = SceneKit.Sprite(SceneKit.Child(board, "Num0", -0.7f, 0f), 0.4f, 0.5f);
-			score.Denominator1 = SceneKit.Sprite(SceneKit.Child(board, "Denominator1", 0.7f, 0f), 0.4f, 0.5f);
-			score.Denominator0 = SceneKit.Sprite(SceneKit.Child(board, "Denominator0", 1.2f, 0f), 0.4f, 0.5f);
-			score.m_NumSprite = new Sprite[10];
-			score.m_DenSprite = new Sprite[10];
-			for (int i = 0; i < 10; i++) {
-				score.m_NumSprite[i] = UnityEngine.Sprite.Create("num" + i, 0.4f, 0.5f);
-				score.m_DenSprite[i] = UnityEngine.Sprite.Create("den" + i, 0.4f, 0.5f);
-			}
+			score.Num1 = SceneKit.Sprite(MakeGL11Digit(board, "Num", -GL11PairX, 1), GL11DigitW, GL11DigitH);
+			score.Num0 = SceneKit.Sprite(MakeGL11Digit(board, "Num", -GL11PairX, 0), GL11DigitW, GL11DigitH);
+			score.Denominator1 = SceneKit.Sprite(MakeGL11Digit(board, "Denominator", GL11PairX, 1), GL11DigitW, GL11DigitH);
+			score.Denominator0 = SceneKit.Sprite(MakeGL11Digit(board, "Denominator", GL11PairX, 0), GL11DigitW, GL11DigitH);
+			score.m_NumSprite = MakeGL11DigitSprites("num");
+			score.m_DenSprite = MakeGL11DigitSprites("den");
 
 			// The closing pop-in: a mask over the screen and the ant scaled in along the curve. Active from the start.
 			var end = s.Root("GL11GameCompleteEffect", 0f, 0f, -2f);
@@ -77,6 +72,20 @@
 			s.Done();
 		}
 
+		// The basket above the catcher's head: the floor "BecomeStatic", which takes the caught sweets, and the two
+		// "Basket" walls, placed from the floor's size. Returns the floor, the left wall and the right wall, in that order.
+		static Collider2D[] MakeGL11Basket(GameObject ant)
+		{
+			var bottom = SceneKit.Child(ant, "BecomeStatic", 0f, GL11FloorY);
+			SceneKit.Box(bottom).size = new Vector2(GL11FloorW, GL11FloorH);
+			float wallX = GL11FloorW / 2f + GL11WallW, wallY = GL11FloorY + GL11WallH / 2f;
+			var left = SceneKit.Child(ant, "Basket", -wallX, wallY);
+			SceneKit.Box(left).size = new Vector2(GL11WallW, GL11WallH);
+			var right = SceneKit.Child(ant, "Basket", wallX, wallY);
+			SceneKit.Box(right).size = new Vector2(GL11WallW, GL11WallH);
+			return new Collider2D[] { bottom.GetComponent<Collider2D>(), left.GetComponent<Collider2D>(), right.GetComponent<Collider2D>() };
+		}
+
 		static T MakeGL11Prop<T>(GameObject prefabs, string name) where T : GL11Prop
 		{
 			var go = SceneKit.Child(prefabs, name);
@@ -85,5 +94,24 @@
 			SceneKit.Anim(go, ("idle", 1f, true, null), ("run", 0.5f, false, null));
 			return SceneKit.Add<T>(go);
 		}
+
+		// One digit slot of the counter, named after the number and its place: the tens (1) sit half a step left of the
+		// number's centre, the ones (0) half a step right, a step being a digit's width plus the gap.
+		static GameObject MakeGL11Digit(GameObject board, string name, float pairX, int place)
+		{
+			float step = GL11DigitW + GL11DigitGap;
+			float x = place == 1 ? pairX - step / 2f : pairX + step / 2f;
+			return SceneKit.Child(board, name + place, x, 0f);
+		}
+
+		// The ten digit sprites of one number, named prefix0 to prefix9, the size of a digit slot.
+		static Sprite[] MakeGL11DigitSprites(string prefix)
+		{
+			var sprites = new Sprite[10];
+			for (int i = 0; i < sprites.Length; i++) {
+				sprites[i] = UnityEngine.Sprite.Create(prefix + i, GL11DigitW, GL11DigitH);
+			}
+			return sprites;
+		}
 	}
 }
